SettingView gives a host no way to learn that one of its view options has been set. Code that assigns BorderVisible, Hexadecimal, ShowHiddens, UserShowHiddens, Root or ShowNumericEnums changes the control, but a menu check mark or an address box elsewhere in the form keeps showing the old value unless every assignment also updates it. Please offer a change notification for each of these six options, named in the usual Windows Forms way. It should fire only when the control's value really differs afterwards. Changes the control makes by itself need not be reported, and hosts that do not subscribe should notice nothing.

Each of the six setters does the same small job today. Once the control has been found, it assigns the value to the matching member of oCX, calls GC.KeepAlive(this) and returns. Nothing managed is told that an assignment has happened, so the only code that knows about a new Hexadecimal or Root is the code that set it.

That is awkward for a form with more than one way to reach an option. If a toolbar button and a settings dialog both assign ShowHiddens, each of them has to remember to refresh the check mark that mirrors it. The wrapper is the one point that both assignments pass through, so it is the natural place to announce the change.

I want one event per option, of type EventHandler, named after the property with Changed at the end. That is the Windows Forms convention for property changes, and hosts will look for those names. Standard data binding relies on the same convention, but AxHost supplies type information of its own, so whether binding picks these events up still has to be checked. The feature is useful without it.

A single event carrying an option name would need less text, but it would make every subscriber compare strings and would ignore the convention. The delegates declared beside the new events, such as InputErrorHandler, carry data from the control. These notifications carry none, because the subscriber can read the property from the sender. EventHandler with EventArgs.Empty is therefore enough, and no new delegate type is needed.

The main decision is what counts as a change. Comparing the assigned value with the old one would be cheap, but it would trust the control to accept whatever it is given. I prefer to ask the control before and after the assignment and compare the two answers. If it refuses a value or turns it into another form, the event then reflects what the control actually holds, not what the caller hoped for.

Take Hexadecimal, with the control holding false and a host assigning true. Under the present lines the control receives true and no subscriber can hear of it, because there is nothing to subscribe to. Under the new lines previous is false, the read after the assignment gives true, and HexadecimalChanged runs once. If the host assigns true again, previous is true, the second read is true, and nothing is raised, although the assignment itself still reaches the control.

Root shows why reading back matters. Suppose the control holds "Base", is given "Other", and keeps "Base" without throwing. Comparing with the assigned text would announce a change that never took place. With the new lines previous is "Base", the later read is "Base" too, and RootChanged stays quiet. If the control does accept "Other", the two strings differ and the event is raised once. The comparison is ordinary string inequality, so a difference in case alone counts as a change.

The extra reads are not free, since each one is a call into the control. They could also fail in a case where the bare assignment succeeds. So I take a copy of the event delegate first and read only when it is non-null. With no subscriber, the setter makes the same single assignment as today and touches the control no further. Existing hosts have no subscriptions to these events, so they keep that path.

With a subscriber, an exception from the first read leaves the option unassigned, while one from the second read reaches the caller after the value has been set. I let both go to the caller rather than hide them. A control that cannot report its own option is a real fault, and swallowing it would mean silently losing a notification.

Exceptions thrown by a subscriber go to whoever assigned the property. That is how ordinary Windows Forms change events behave, and here the caller is managed code that can deal with it. The value is already in place by then, so a failing handler does not undo the assignment. It does stop later handlers on the same event, which I accept as normal event behaviour.

Copying the delegate into changed also settles two smaller matters. The decision to read and the decision to raise rest on the same value, so an unsubscribe in between cannot produce a null call or a comparison against a previous value that was never read. A handler that assigns the same option again causes a nested notification for its own change, and the outer call has already finished its comparison by the time any handler runs.

There is a limit that the documentation should state plainly. Only assignments through these properties are watched. If the control changes an option through its own interface or through a command, or if assigning one option alters another as a side effect, the corresponding event does not fire. Covering that would take a notification from the control itself or a comparison of all six options around other calls, and I would not guess at either. The comment on the first event and the one at the top of the file both say so.

The events need no COM connection, since the setters raise them directly. That makes plain field-like events the right form, and it leaves the counting of sink subscribers, which the opening comment describes, out of the matter. I add a category and a description to each event so that a designer that lists them can present them sensibly.

A test should put a fake object behind the control that records reads and writes. For every option it should pin down one notification for a differing value, none for an equal value, and none when the fake ignores the assignment. It should also check that the sender is the wrapper, that the new value is already readable inside the handler, and that with no subscriber the fake sees exactly one write and no reads. A last case should assign ShowHiddens and confirm that UserShowHiddensChanged stays silent, since those two names are easy to mix up.

@@ -7,6 +7,9 @@
  * calls Advise: the first subscription connects the sink to the control's connection point, and
  * later ones only raise a count. Removing a handler calls Unadvise, which disconnects once the
  * last counted subscriber leaves.
+ * The events whose names end in Changed are separate from all this: they need no sink, and are
+ * raised by the property setters when an assignment made through this wrapper changes the value
+ * the control reports. Changes the control makes by itself do not raise them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,53 @@
 	public delegate void TranslateValuesHandler(object SettingNode, string NodeName, object Values, ref object ValueNames);
 
 	public delegate void InputErrorHandler(object SettingNode, string NodeName, string FailedInput);
+
+	/// <summary>
+	/// Raised after BorderVisible is assigned, if the control then reports a different value than
+	/// before. Like the other Changed events below, it covers only assignments made through this
+	/// wrapper's own property, and an exception from a handler reaches the code that assigned it.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning BorderVisible changes its value.")]
+	public event EventHandler BorderVisibleChanged;
+
+	/// <summary>
+	/// Raised after Hexadecimal is assigned, if the control then reports a different value.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning Hexadecimal changes its value.")]
+	public event EventHandler HexadecimalChanged;
+
+	/// <summary>
+	/// Raised after ShowHiddens is assigned, if the control then reports a different value.
+	/// Assigning UserShowHiddens does not raise it.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning ShowHiddens changes its value.")]
+	public event EventHandler ShowHiddensChanged;
+
+	/// <summary>
+	/// Raised after UserShowHiddens is assigned, if the control then reports a different value.
+	/// Assigning ShowHiddens does not raise it.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning UserShowHiddens changes its value.")]
+	public event EventHandler UserShowHiddensChanged;
+
+	/// <summary>
+	/// Raised after Root is assigned, if the control then reports a different string. The new
+	/// value is the one the control reports, which need not be the exact text assigned.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning Root changes its value.")]
+	public event EventHandler RootChanged;
+
+	/// <summary>
+	/// Raised after ShowNumericEnums is assigned, if the control then reports a different value.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when assigning ShowNumericEnums changes its value.")]
+	public event EventHandler ShowNumericEnumsChanged;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -164,7 +214,19 @@
 				throw new InvalidActiveXStateException("BorderVisible", ActiveXInvokeKind.PropertySet);
 			}
 
+			// The control is read back only when someone listens, so without subscribers the
+			// setter is a single assignment. Comparing what the control reports before and after
+			// means a value it refuses raises nothing. The other option setters do the same.
+			EventHandler changed = BorderVisibleChanged;
+			bool previous = changed != null && oCX.BorderVisible;
+
 			oCX.BorderVisible = value;
+
+			if (changed != null && oCX.BorderVisible != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
@@ -223,7 +285,16 @@
 				throw new InvalidActiveXStateException("Hexadecimal", ActiveXInvokeKind.PropertySet);
 			}
 
+			EventHandler changed = HexadecimalChanged;
+			bool previous = changed != null && oCX.Hexadecimal;
+
 			oCX.Hexadecimal = value;
+
+			if (changed != null && oCX.Hexadecimal != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
@@ -254,7 +325,16 @@
 				throw new InvalidActiveXStateException("ShowHiddens", ActiveXInvokeKind.PropertySet);
 			}
 
+			EventHandler changed = ShowHiddensChanged;
+			bool previous = changed != null && oCX.ShowHiddens;
+
 			oCX.ShowHiddens = value;
+
+			if (changed != null && oCX.ShowHiddens != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
@@ -285,7 +365,16 @@
 				throw new InvalidActiveXStateException("UserShowHiddens", ActiveXInvokeKind.PropertySet);
 			}
 
+			EventHandler changed = UserShowHiddensChanged;
+			bool previous = changed != null && oCX.UserShowHiddens;
+
 			oCX.UserShowHiddens = value;
+
+			if (changed != null && oCX.UserShowHiddens != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
@@ -314,7 +403,16 @@
 				throw new InvalidActiveXStateException("Root", ActiveXInvokeKind.PropertySet);
 			}
 
+			EventHandler changed = RootChanged;
+			string previous = changed != null ? oCX.Root : null;
+
 			oCX.Root = value;
+
+			if (changed != null && oCX.Root != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
@@ -404,7 +502,16 @@
 				throw new InvalidActiveXStateException("ShowNumericEnums", ActiveXInvokeKind.PropertySet);
 			}
 
+			EventHandler changed = ShowNumericEnumsChanged;
+			bool previous = changed != null && oCX.ShowNumericEnums;
+
 			oCX.ShowNumericEnums = value;
+
+			if (changed != null && oCX.ShowNumericEnums != previous)
+			{
+				changed(this, EventArgs.Empty);
+			}
+
 			GC.KeepAlive(this);
 		}
 	}
